The export download page only copes with file names whose extension has three letters. An exported "docs/My Report.xlsx" is looked up under a garbled name, so it cannot be delivered, and the same goes for .xlsm, .docx, .pptx and .html. Every download is also announced as "application/download", which tells the browser nothing about the file.

Please make exports in these longer formats download properly, and announce the usual PDF, CSV, HTML, Office and ZIP files, in either letter case, with their real content type. Files with any other ending should keep today's path and content type.

The page turns the requested file name into a path under the working folder, and ModifyFileName does that by taking the last four characters as the extension. That holds for ".pdf" or ".xls", where the four characters are the dot and three letters. It fails as soon as the extension has four letters, because the dot then falls outside the piece that is kept, and the result points to a file that was never written.

The existing case shows how the arithmetic is meant to work. For "docs/My Report.pdf" the slash is at 4, the length is 18, the extension is ".pdf" and the name part is Substring(5, 10), which is "My Report.". The count deliberately or accidentally reaches one character into the extension, and ReplaceSomeChars, as the comment there explains, turns that into "My+Report". The path ends in "My+Report.pdf", which is right.

With "docs/My Report.xlsx" the length is 19. The extension comes out as "xlsx" without its dot, and the name part is Substring(5, 11), which is "My Report.x". After the characters are replaced that is "My+Reportx", so the path ends in "My+Reportxxlsx". A plain "Sales.html" suffers the same way: the name part is "Sales.h", and the path ends in "Saleshhtml". TransmitFile is then handed a name that does not match the export.

The obvious remedy is to cut at the last dot whatever follows it. I prefer not to go that far. It would change the path for every ending that does not have three letters, including ones that have nothing to do with exports, and the request is about a known group of formats. So the last dot decides only when what follows it is a format the page knows. Otherwise the four-character rule stays exactly as it is, including its result for endings it does not handle well. "docs/data.json" still gives "datajjson" in the path, before and after.

Knowing the formats is also what the second half of the problem needs. The response sets ContentType to "application/download" for everything. The attachment header already makes the browser save the file, so that value adds nothing, and it leaves the browser or operating system without a hint about which application fits. One lookup from extension to content type can serve both purposes: it supplies the header value, and a null result means the extension is not a known one. Keeping two separate lists would invite them to drift apart.

I write the lookup as a switch in a private method, GetContentType. A dictionary would work too, but it would need another import and a static field for about a dozen fixed entries. The method lowercases its argument with ToLowerInvariant, so "REPORT.XLSX" is recognised and the server's culture plays no part. The original spelling still goes into the path, because GetFileExtension returns the piece cut from the name and not the lowercased copy.

GetFileExtension has to make sure that the last dot belongs to the file name and not to a folder. It compares the dot's position with that of the last slash and accepts only a dot further right. With "docs.v2/Report" the dot is before the slash, so the old rule applies. With neither a dot nor a slash both positions are -1, the comparison is false, and again the old rule applies. A name shorter than four characters cannot hold any of the listed extensions, so it reaches the same Substring call with a negative start and throws as it does now.

In ModifyFileName the fixed 4 in the length calculation becomes the length of the extension. I keep the overlap of one character instead of tidying it away. For "docs/My Report.xlsx" the count is 19 - 4 - 5 = 10, the name part is "My Report.", and the path ends in "My+Report.xlsx". For three-letter extensions the length is still 4, so the calculation is unchanged. Correcting the overlap would alter the path for endings outside the list, such as two-letter ones, and that is a separate question. The comment should spell out the overlap, since it looks like an off-by-one mistake to anyone reading it fresh.

For the content type I look at the path that is about to be sent and not at sFileExtension. That variable comes from the query string and only shapes the name the browser saves under, whereas the content type should describe the bytes that are transmitted. In the usual case the two agree. The path is safe to pass to GetFileExtension, because it begins with "../" and the working folder and is therefore always long enough. If the lookup returns null, the header falls back to "application/download", now held in a constant with a comment.

A caller can notice two things: the listed longer formats now resolve to the right file, and the listed formats carry a specific content type. The Content-Disposition header is untouched, so files are still offered as attachments under the same name. Elsewhere in the web services, empty.aspx.cs has an ExportReport method that runs on an "ExportReport" query value; it probably leads to this page, and since the query keys stay the same it should need no adjustment.

One point still has to be checked: whether the code that writes the exports applies the same character replacement to the name as ReplaceSomeChars does. That is probably so, because the three-letter formats already depend on it, and nothing here alters that agreement. The longer formats simply join it.

A test should pin the path for "docs/My Report.pdf" and "docs/My Report.xlsx", both ending in "My+Report" plus their extension, and for "Sales.html" without a folder. It should also check that "REPORT.XLSX" keeps its capitals in the path and gets the spreadsheet type, that "docs/data.json" keeps its present path, and that an ending outside the list is still sent as "application/download". A name with an inner dot, such as "Q1.2.docx", is worth including: the name part is "Q1.2.", both dots go, and the path ends in "Q12.docx".

@@ -3,7 +3,8 @@
  * reads fileName, documentName and fileExtension from the query string. It turns the file name
  * into a relative path under the connector's working folder, with special characters stripped. It
  * adapts the download name to the browser type reported by the session's connector, then sets
- * attachment headers and transmits the file. When fileName is empty the download is skipped.
+ * attachment headers and transmits the file. The content type follows the extension of the
+ * transmitted file. When fileName is empty the download is skipped.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
     /// <remarks></remarks>
     public partial class ExportReport : System.Web.UI.Page
     {
+        // Sent for files whose extension is not one of the known export formats.
+        private const string DefaultContentType = "application/download";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks do nothing; the download only happens on the initial request.
@@ -38,7 +42,9 @@
                     // The extension is taken from the query string as given, while the name part
                     // has been adapted per browser.
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + sDocumentName + "." + sFileExtension);
-                    Response.ContentType = "application/download";
+                    // The content type describes the transmitted file, so it is taken from the
+                    // target file and not from the fileExtension parameter.
+                    Response.ContentType = GetContentType(GetFileExtension(sTargetFile)) ?? DefaultContentType;
                     Response.TransmitFile(sTargetFile);
                     // Ending the response stops further page processing, so no page markup follows
                     // the file bytes.
@@ -70,17 +76,36 @@
                 return strFileName;
             }
 
-            // The last four characters are taken as the extension. For "docs/My Report.pdf", the
-            // slash is at 4 and the name part is Substring(5, 10) = "My Report.". ReplaceSomeChars
-            // makes that "My+Report", giving "../<working folder>/My+Report.pdf". Names shorter
-            // than four characters make Substring throw.
+            // For "docs/My Report.xlsx", the extension is ".xlsx", the slash is at 4 and the name
+            // part is Substring(5, 10) = "My Report.". The count reaches one character into the
+            // extension on purpose: that is the dot, which ReplaceSomeChars removes. It makes
+            // "My+Report", giving "../<working folder>/My+Report.xlsx". Names shorter than four
+            // characters make GetFileExtension throw.
             int nlastPosition = strFileName.LastIndexOf("/");
             string sFirstPart = "../" + TORVODEXConnector.Const_WorkingFolder + "/";
-            string sFileExtension = strFileName.Substring(strFileName.Length - 4);
-            string sLastPart = strFileName.Substring(nlastPosition + 1, strFileName.Length - nlastPosition - 4);
+            string sFileExtension = GetFileExtension(strFileName);
+            string sLastPart = strFileName.Substring(nlastPosition + 1, strFileName.Length - nlastPosition - sFileExtension.Length);
             sLastPart = ReplaceSomeChars(sLastPart);
             strFileName = sFirstPart + sLastPart + sFileExtension;
             return strFileName;
+        }
+
+        private string GetFileExtension(string FileName)
+        {
+            // A known export format is recognised by its full extension, dot included. The dot
+            // must come after the last slash, otherwise it belongs to a folder name.
+            int nDotPosition = FileName.LastIndexOf(".");
+            if (nDotPosition > FileName.LastIndexOf("/"))
+            {
+                string sExtension = FileName.Substring(nDotPosition);
+                if (GetContentType(sExtension) != null)
+                {
+                    return sExtension;
+                }
+            }
+
+            // For everything else the last four characters are taken as the extension.
+            return FileName.Substring(FileName.Length - 4);
         }
 
         private string ModifyDocumentName(string DocumentName)
@@ -102,6 +127,40 @@
             return strModifiedDocumentName;
         }
 
+        private string GetContentType(string FileExtension)
+        {
+            // Expects the extension with its dot. Returns null when it is not a known export
+            // format; GetFileExtension relies on that.
+            switch (FileExtension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".csv":
+                    return "text/csv";
+                case ".htm":
+                case ".html":
+                    return "text/html";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".xlsm":
+                    return "application/vnd.ms-excel.sheet.macroEnabled.12";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".ppt":
+                    return "application/vnd.ms-powerpoint";
+                case ".pptx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return null;
+            }
+        }
+
         private string ReplaceSomeChars(string s)
         {
             string strS = s;
